The parser that turns rotated rectangular holes into end cutouts stretches every hole until it reaches the beam's end plane, however far away that is. A hole in the middle of a long beam that gets this far comes back as a cutout running all the way to the end, which would remove far too much material. Let whoever sets up the parser cap how much a cutout's length may grow, and leave out holes that would need more. Refuse a negative or not-a-number cap at set-up. Without a cap, results must stay as they are.

For each hole the parser takes the two ends of the centre-face line, measures each one's distance to the end plane named by `EndCutPosition`, and raises `CutLenght` whenever a distance is larger. The hole is then added to the result. The comparison only asks whether the distance exceeds the current length. Nothing asks whether the gap being bridged is believable for a cutout that is supposed to sit at the end of the beam.

That is fine for a notch that falls slightly short of the end, which is what the stretch is for. It goes wrong for a hole well inside the beam. Take a `CutLenght` of 2 with end distances 30 and 31: the first pass sets the length to 30, the second to 31, and the caller receives an end cutout of length 31. Whatever chooses which cuts to send here probably filters most such cases, but this class has the measured distance in hand, so it is the natural place for a last check.

I want the limit to apply to the growth of the length, not to the distance itself. A long, legitimate cutout can have a far centre-line end at a large distance simply because the cutout is large, and a cap on raw distance would reject it. The growth, meaning the needed length less the present `CutLenght`, says how much material the parser is inventing beyond the hole that was found. It is also in the same units as the coordinates, so no conversion comes into it.

No particular number is right for every machine or beam, and I have no basis in this code for choosing one. So the cap belongs to the caller, through a second constructor, and the constructor without arguments passes positive infinity. The Wup cuts parser creates this class with no arguments, and I want that call to compile and behave as it does today. Two real constructors serve that better than one optional parameter, since a genuine parameterless constructor also remains for anything that creates parsers by type.

The loop cannot keep writing `CutLenght` as it goes, because the original length is needed to work out the growth. I therefore collect the larger value in a local, `requiredLength`, starting from the present length, and decide once both ends have been measured. With `CutLenght` 40 and distances 55 and 30, the local ends at 55 and the growth is 15. Under no cap or a cap of 20 the cutout comes back with length 55, exactly as now; under a cap of 10 it is left out. The hole of length 2 above needs a growth of 29, so a cap of 5 drops it as well.

Leaving the hole out is better than clamping the stretch to the cap. A clamped cutout would carry the end-cutout label and still stop short of the end, which is neither the hole that was found nor a proper end cutout. If every hole is left out the caller gets an empty list, the same answer as when no hole is found. Whether another parser then picks the cut up as an ordinary hole depends on the calling code, and that still has to be checked before anyone sets a tight cap.

The edges need care. A growth exactly equal to the cap is accepted, and a cap of zero means only holes that already reach the end plane qualify. Because the growth is a floating-point difference, a caller using zero or an exact figure should allow a little margin. A negative or NaN cap throws `ArgumentOutOfRangeException` from the constructor. That matters because an exception inside the calculation ends in an empty list, and a NaN cap would make the comparison always false and silently switch the limit off.

A test should pin the uncapped case first: 40 with 55 and 30 gives 55, and 40 with 35 and 30 stays at 40. Then it should cover growth below, equal to and above the cap, and a list with one near and one far hole, where only the near one comes back. Finally, it should confirm that the constructor rejects -1 and NaN and accepts zero. The header comment and class summary also have to mention the cap, since the header currently describes the stretch as unconditional and the summary says each result becomes an end cutout.

@@ -1,8 +1,9 @@
 /*
  * Finds end cutouts by running the rotated-hole parser with its perpendicularity check on and
  * relabelling each RectHoleCut it returns. Each becomes an EndRectCutout with a 90° bevel, and its
- * length is stretched so the cutout reaches the end plane named by its EndCutPosition. If no hole
- * is found or an exception is thrown, an empty list is returned.
+ * length is stretched so the cutout reaches the end plane named by its EndCutPosition. The stretch
+ * can be capped, and a hole that would need more is left out. If no hole is found, every hole is
+ * left out or an exception is thrown, an empty list is returned.
  */
 using BelveTra.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
 using BelveTra.GeometryAnalyzer.GeometryParsers.CutParsing.CutTypes;
@@ -19,10 +20,32 @@
 {
     /// <summary>
     /// Reuses the rotated-hole parser and turns each result into an end cutout with a fixed 90°
-    /// bevel.
+    /// bevel. Holes that would have to grow by more than the given cap are left out.
     /// </summary>
     public class RectCutoutOnEndParserWup : ICutParser
     {
+        // Largest allowed growth of CutLenght, in the units of the beam's coordinates.
+        private readonly double _maxLengthGrowth;
+
+        /// <summary>
+        /// Stretches every hole to the end plane, however far away it is.
+        /// </summary>
+        public RectCutoutOnEndParserWup() : this(double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Leaves out holes whose length would have to grow by more than maxLengthGrowth.
+        /// </summary>
+        public RectCutoutOnEndParserWup(double maxLengthGrowth)
+        {
+            if (double.IsNaN(maxLengthGrowth) || maxLengthGrowth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLengthGrowth));
+            }
+            _maxLengthGrowth = maxLengthGrowth;
+        }
+
         public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
         {
             try
@@ -47,17 +70,27 @@
                             // These are the centre-face line's ends on the position plane and on
                             // its opposite plane.
                             List<XYZ> endPoints = rectHoleCut.CenterFaceCenterLineFromCutPosToOposit.GetEndPoints();
+                            double requiredLength = rectHoleCut.CutLenght;
                             foreach (var endP in endPoints)
                             {
                                 // Length grows to the larger distance of either centre-line end
                                 // from the end plane, so the cutout reaches the beam end.
                                 var distanceToEndPlane = endP.DistanceTo(ProjectionUtils.PointProjectionOnPlane(beamM.BP.GetBoundingPlaneByPosition(rectHoleCut.EndCutPosition), endP));
                                 // The length only ever grows: e.g. CutLenght 40 with end distances
-                                // 55 and 30 ends as 55.
-                                if (distanceToEndPlane > rectHoleCut.CutLenght)
+                                // 55 and 30 needs 55.
+                                if (distanceToEndPlane > requiredLength)
                                 {
-                                    rectHoleCut.CutLenght = distanceToEndPlane;
+                                    requiredLength = distanceToEndPlane;
                                 }
+                            }
+                            // A hole this far from the end plane is not an end cutout.
+                            if (requiredLength - rectHoleCut.CutLenght > _maxLengthGrowth)
+                            {
+                                continue;
+                            }
+                            if (requiredLength > rectHoleCut.CutLenght)
+                            {
+                                rectHoleCut.CutLenght = requiredLength;
                             }
                             result.Add(rectHoleCut);
                         }
